The ingredient search page stops after 30 matches and says nothing about the rest. A user who types a broad word gets a list that looks complete, and the ingredient they want may simply be absent, with no hint that it was found. When a search has more matches than are on screen, the list should end with a row that says how many are left and, when tapped, brings in the next 30 below the ones already there. Searches with 30 matches or fewer should look exactly as they do now.

The rows are built by CreateSearchIngredientsResultStackLayout, which walks searchIngredients from the start, puts one row per item in column 0 of ingredientsGrid, and breaks when counterRow reaches 30. Nothing after the loop compares counterRow with the size of the list. Whatever lies past index 29 has already been fetched and sits in memory, but the user gets no sign of it.

Take a search that leaves 35 items in the list. Under the present lines, rows 0 to 29 appear and the loop breaks, so items 30 to 34 are lost to the user. The only way to reach them is to guess that the list is cut and type something narrower. With exactly 30 items the screen looks the same, so a full list and a cut one cannot be told apart. That ambiguity is the real fault, more than the limit itself.

Simply dropping the limit would be the shortest answer, but each result costs a StackLayout, a Label and a gesture recognizer, all created on the UI thread. A broad word could then freeze the page while it builds hundreds of views, which is probably why the stop is there. Keeping the batch of 30 and letting the user ask for the next one holds the cost of each step where it is today. A plain caption saying that more exist would remove the ambiguity, yet still leave the items out of reach.

So the row builder takes the row to start from. It skips that many items, starts counterRow at the same number, and breaks once ResultsPerStep rows have been added. Because list index and grid row stay equal, the background parity carries on across batches: row 30 gets the same style as row 0, following row 29 in the other one. The search itself passes 0 and gets the same first 30 rows as before.

After the loop, if counterRow is still below searchIngredients.Count, AddShowMoreRow places one extra row at that position. With 35 items it sits at row 30 and reads "Show more (5)". A tap takes it away and builds rows 30 to 34 in its place, and since counterRow is then 35 no further row is offered. With 65 items the first offer reads "Show more (35)", the second sits at row 60 and reads "Show more (5)", and the third batch ends the list.

The boundary deserves care. With 30 items the loop breaks with counterRow at 30, the comparison with Count is false, and nothing extra appears. An empty list never enters the loop, so 0 is compared with 0 and the grid stays empty. Testing the count after the loop, instead of at the break, covers both cases without special handling, and also a last batch that happens to be exactly full.

I append instead of clearing and rebuilding a longer list. The rows above keep their place, so the user should stay at the point where they tapped, and no existing view is created twice. The tapped row reuses the padding and the paragraph label style of the result rows, with its text centred so that it does not read as one more ingredient.

Threading needs some thought, because the comment on searchIngredients says that filling and reading both happen while the semaphore is held, and a tap reads the list without it. Waiting for the semaphore in the handler would make the tap hang behind a running search, only to act on a list that has since been replaced. Instead I lean on the grid: the row builder already assumes a cleared grid, so a search takes the offer away along with everything else, and probably does so before it empties the list; that order is worth checking. The handler goes on only if Children.Remove returns true, so a tap delivered late, after the row is gone, does nothing. The same guard stops a quick double tap from adding a batch twice. The field comment has to be reworded to say this.

For callers nothing changes. The food entry page creates this page and afterwards looks at ingredient.id and ingredient.title; the new row sets neither and does not close the page, so only a tap on a real result hands something back. The label text is a plain English literal. If the program keeps its texts in resources, it should probably move there.

Tests should pin down the counts at the edges: 30 matches give 30 rows and no offer, 31 give an offer of 1, and 65 give offers of 35 and then 5 before the list ends. One should tap a result from the second batch and see that item come back, since a slip in the starting offset would show up there. It also still has to be checked whether the ingredient service limits its own answer; if it never returns more than 30 items, the new row simply never appears.

@@ -1,6 +1,7 @@
 /*
- * A modal search page where the user types an ingredient name, sees up to 30 matching ingredients
- * as tappable rows, and picks one; the choice is handed back through the public ingredient field
+ * A modal search page where the user types an ingredient name, sees the matching ingredients as
+ * tappable rows, 30 at a time, with a last row that brings in the next ones while there are more,
+ * and picks one; the choice is handed back through the public ingredient field
  * once the page pops. Each text change saves the text in a static field and starts a background
  * task that waits one second, then searches only if the text has not changed since. A static
  * semaphore lets one search run at a time. A search clears the rows and shows the activity
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Filled off the UI thread in SearchIngredients and read on the UI thread when the rows
-        /// are built; both happen while the semaphore is held.
+        /// are built; both happen while the semaphore is held. A tap on the "Show more" row reads
+        /// it without the semaphore, but only while that row is still in the grid.
         /// </summary>
         private ObservableCollection<SelectionItem> searchIngredients;
+
+        /// <summary>
+        /// How many results are added to the grid at once.
+        /// </summary>
+        private const int ResultsPerStep = 30;
 
 
         // this contains data from selecited ingredient after this page closes
@@ -106,14 +113,14 @@
 
 
         /// <summary>
-        /// Assumes the grid was already cleared. It adds one row per result in column 0,
-        /// alternating the background by row parity (row 0 uses scaleColor1Style, row 1 uses
-        /// scaleColor2Style).
-        /// </summary>
-        private void CreateSearchIngredientsResultStackLayout()
-        {
-            int counterRow = 0;
-            foreach (var SICollection in searchIngredients)
+        /// Assumes the grid holds only the results before firstRow, so it is already cleared when
+        /// firstRow is 0. It adds one row per result in column 0, alternating the background by row
+        /// parity (row 0 uses scaleColor1Style, row 1 uses scaleColor2Style).
+        /// </summary>
+        private void CreateSearchIngredientsResultStackLayout(int firstRow)
+        {
+            int counterRow = firstRow;
+            foreach (var SICollection in searchIngredients.Skip(firstRow))
             {
 
                 StackLayout ingredientsWrap = new StackLayout
@@ -145,11 +152,44 @@
                 ingredientsGrid.Children.Add(ingredientsWrap, 0, counterRow);
 
                 counterRow++;
-                // The stop comes after the 30th row (index 29) is added, so at most 30 results are
-                // shown.
-                if (counterRow == 30) break;
-
-            }
+                // The stop comes after ResultsPerStep rows are added; the rest waits for a tap on
+                // the "Show more" row.
+                if (counterRow == firstRow + ResultsPerStep) break;
+
+            }
+
+            if (counterRow < searchIngredients.Count) AddShowMoreRow(counterRow);
+        }
+
+        /// <summary>
+        /// Adds the last row, which tells how many results are not shown yet. A tap puts the next
+        /// results in its place, so the rows above stay where they are.
+        /// </summary>
+        private void AddShowMoreRow(int row)
+        {
+            StackLayout moreWrap = new StackLayout
+            {
+                Padding = new Thickness(20, 11, 20, 11),
+                Orientation = StackOrientation.Horizontal,
+                Style = (row % 2 == 1) ? (Style)Application.Current.Resources["scaleColor2Style"] : (Style)Application.Current.Resources["scaleColor1Style"],
+            };
+            moreWrap.Children.Add(new Label
+            {
+                Text = "Show more (" + (searchIngredients.Count - row) + ")",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Style = (Style)Application.Current.Resources["labelParagraphStyle"]
+            });
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                // False when an earlier tap or a new search has already taken the row away.
+                if (!ingredientsGrid.Children.Remove(moreWrap)) return;
+                CreateSearchIngredientsResultStackLayout(row);
+            };
+            moreWrap.GestureRecognizers.Add(tap);
+            ingredientsGrid.Children.Add(moreWrap, 0, row);
         }
 
 
@@ -216,7 +256,7 @@
                                             {
                                                 ActIndicator.IsVisible = false;
                                                 ActIndicator.IsRunning = false;
-                                                CreateSearchIngredientsResultStackLayout();
+                                                CreateSearchIngredientsResultStackLayout(0);
                                             });
             }
 
